When a download result or progress state arrives as a number that matches no enum member, Translate shows bare digits such as "99" to the user. That happens, for example, when a value comes from a newer peer or from a bad cast. Such values should read as localized text that signals a problem and still show the number for diagnosis. Members without their own case should keep showing their identifier.

Both Translate overloads end in the same fallback, val.ToString(). For a member that has no case this gives the member's identifier, which is the intended safety net for members added later. The same path is also taken by any integer cast to the enum that matches no member, and for those ToString yields only the digits. The comments admit this: an undefined value such as 99 gives "99". In a status column that fills StatusResult from a download result, a lone "99" looks like data rather than an error. It gives no hint that something went wrong, and it is the only case where the user gets neither localized text nor a name. Progress lives with the remoting structures, so values probably cross a process boundary, and a mismatch between versions is a realistic way to hit this.

What I want is to split the two situations that share the fallback today. A defined member without a case should keep its current behaviour. An undefined value should be reported with a resource string that already fits. For download results that is GlobalTR.UnexpectedErrorOccurred. For Progress it is GlobalTR.Invalid, which already names the invalid state. The raw number goes in brackets after the text, taken with the "D" format so the underlying integer type does not matter. So 99 as a download result becomes the unexpected-error text followed by " (99)". Progress 99 becomes the Invalid text followed by " (99)". An existing member without a case, such as any later addition, still returns its name exactly as now.

I considered mapping unknown values to GlobalTR.None, or dropping the number entirely. None would hide a real fault, and losing the number would make the fault harder to trace. I also considered a shared helper. The two overloads want different resource strings, though, and each check is a single line, so I keep the check inline in each method and call System.Enum.IsDefined fully qualified. The file needs no new import that way.

Three comments become inaccurate and need updating. The first is the default-branch note about 99 giving "99". The second is the final-return note in the Progress method. The third is the Progress summary, which claims the fallback is identical to the first method's; it now differs in the resource string used. The header comment says any value without its own case falls back to ToString, so I reword it to say members, and I mention the new handling of undefined numbers. Callers keep receiving a string, so assignments like StatusResult = Translate(...) are unaffected. Defined values behave exactly as before.

A test should check four things. Every defined member of both enums still translates as today. A member without a case returns its identifier. An out-of-range cast such as (Progress)99 returns the Invalid text followed by " (99)". The same cast of a download result to 99 returns the unexpected-error text followed by " (99)". If EDownloadResul turns out to be a flags enum, combined values would count as undefined. That is probably not the case here, but it is worth confirming.

@@ -1,10 +1,11 @@
 /*
  * Turns download outcome codes and Progress states into user-facing text through extension
  * methods, so callers can write value.Translate(). Each method is a plain switch from an enum
- * member to a GlobalTR resource string, with no shared state and no required call order. A value
+ * member to a GlobalTR resource string, with no shared state and no required call order. A member
  * without its own case falls back to the enum's ToString, so a member added later still shows its
- * identifier rather than failing. The two methods are independent, though they can yield the same
- * word: Running maps to GlobalTR.Running in both.
+ * identifier rather than failing; a number that matches no member at all is reported as a failure
+ * or invalid state, with the number kept in brackets. The two methods are independent, though they
+ * can yield the same word: Running maps to GlobalTR.Running in both.
  */
 using Resources;
 using QUADETOR.Remoting.Structures;
@@ -98,18 +99,21 @@
                     return GlobalTR.DBIsFull;
                 case DownloadManager.EDownloadResul.DBFullDisk:
                     return GlobalTR.DBDiskIsFull;
-                // Members with no case, and integers cast to the enum that match no member, come
-                // back as ToString output: a member named X gives "X", and an undefined value such
-                // as 99 gives "99".
+                // Members with no case come back as ToString output: a member named X gives "X".
+                // An integer cast to the enum that matches no member is not a name worth showing,
+                // so it reads as an unexpected error with the number kept for diagnosis: 99 gives
+                // the UnexpectedErrorOccurred text followed by " (99)".
                 default:
+                    if (!System.Enum.IsDefined(typeof(DownloadManager.EDownloadResul), val))
+                        return string.Format("{0} ({1})", GlobalTR.UnexpectedErrorOccurred, val.ToString("D"));
                     return val.ToString();
             }
         }
 
         /// <summary>
         /// Same kind of mapping for Progress, but with no default branch: a matched case returns
-        /// from inside the switch, and anything else drops out to the return below, giving the same
-        /// fallback as the first method.
+        /// from inside the switch, and anything else drops out to the checks below, which mirror the
+        /// first method's fallback but report an undefined value through GlobalTR.Invalid.
         /// </summary>
         public static string Translate(this Progress val)
         {
@@ -139,8 +143,12 @@
                     return GlobalTR.Queued;
             }
             
-            // Reached only by Progress values without a case, returning the member name, or the
-            // digits for an undefined value, instead of localized text.
+            // Reached only by Progress values without a case. A value that matches no Progress
+            // member is shown as the Invalid text with its number, e.g. 99 gives the Invalid text
+            // followed by " (99)"; a member without a case still returns its name.
+            if (!System.Enum.IsDefined(typeof(Progress), val))
+                return string.Format("{0} ({1})", GlobalTR.Invalid, val.ToString("D"));
+
             return val.ToString();
         }
     }
